Several sound events fire once per tile or per match rather than once per action. A refill that drops twenty tiles, or a bomb that cracks a block of frozen cells, asks the sound system to start the same clip many times within a single frame. Each request costs a Play call and probably a voice, and the copies mostly just stack into one louder sound. These per-tile sounds should start at most once per sound per frame. One-off sounds such as swaps, item use, stars and character animations should stay as they are.

Every method in GameSfx forwards straight to Sounds.inst.Play, with a fixed sound name or one chosen from its argument. Nothing sits between the game event and the sound system. That suits one-off events like SwapJewel, GetStar or TurnsOver. It fits badly with events that the game raises once per tile.

I know of the program that Match3Logic calls JewelFall, MatchJewel and ApplyBonus, FxManager calls DamageTile, GameField calls DestroyTile, and LadybugController calls LadybugMove and LadybugDestroy. JewelFall takes no argument, so it is almost certainly called per falling jewel. MatchJewel receives matchItrs.Count, which suggests one call per match. DamageTile and DestroyTile take one CellFlag, which means one call per cell. When a bomb or a line bonus clears a region, or a big cascade refills the board, these methods run many times inside one Update, and every call becomes a separate Play of the same clip.

The real cost lies in the sound system, not in this class. The class is the one place that knows which events are per-tile, so it is the right place to hold back duplicates. Sounds.inst.Play probably finds or creates an audio source and starts a clip each time. Twenty identical starts in one frame cost twenty times that work. They also start on the same frame, so they probably add loudness and eat voices rather than adding anything the player can tell apart.

My fix is a per-frame gate keyed by sound name. Each throttled sound gets a private static int holding the last Time.frameCount in which it was started, set to -1 at first so the very first request always plays. A small helper, PlayOncePerFrame, takes the name and a ref to that field. If the field already equals the current frame it returns at once. Otherwise it stores the frame and calls Sounds.inst.Play. UnityEngine is already imported, so Time.frameCount needs no new using.

I considered a Dictionary from name to frame instead of a field per sound. It would need less code, but every call would hash a string and probe a table on exactly the path I am trying to make cheap. With separate int fields the check is one static read and one compare. The set of throttled names is small and fixed in this file, so a dozen fields is a fair price.

A gate inside the Sounds class was another option, but that class lives elsewhere and serves every caller, including ones where repeats may be deliberate. A time window such as fifty milliseconds would need a clock read and a tuning constant. It would also hold back sounds from real, separate events two frames apart. The frame fits better: requests in the same frame are the ones that would start together.

Sharing matters for names that appear in more than one method. DamageTile and DestroyTile both play "grid_break" for Freeze and Freeze2, and "cookie_pad_cracked" for Backing and Backing2. Both paths pass gridBreakFrame and cookiePadFrame. A frame where one frozen cell is damaged and another destroyed therefore produces one grid_break, not two. The comment in DestroyTile already says freeze and backing sound the same whether damaged or destroyed. I extend it to say they also share one limit per frame. "cake_break" for Brick/Brick2 and "big_pie_in_pieces" for Box get their own fields, since only DestroyTile plays them.

MatchJewel picks between "tile_collapse" for a count of exactly 3 and "tile_collapse_and_bonus" for every other count. I give the two names separate fields on purpose. If a three-match and a five-match land in the same frame, both variants still play, once each. The existing comment about the count stays true, and I add a sentence that each variant is limited on its own.

ApplyBonus plays "bonus_bomb" for Bomb and Bomb2, "bonus_line_collapse" for HLine, VLine and Cross, and "bonus_firework" for Super. Chained bonuses, where one bomb sets off others, are the worst case for stacking, so all three go through the gate. Bonus types without a case still fall out of the switch and play nothing, which the comment already says. UseItem also plays "bonus_firework" for Firework and FireworkGame. It is a single player action, so I leave it direct. That means a UseItem firework in the same frame as an ApplyBonus(Super) still plays alongside it. I accept that, and the header comment describes the limit only for the throttled methods.

LadybugMove and LadybugDestroy go through the gate too. Several ladybugs can move on one turn, and one explosion can destroy several. SwapJewel, SpillField, MixField, the level-complete and star sounds, the bee, totem, rope, grandmother and girl sounds stay as direct Play calls. They fire once per action, and holding them back would only risk losing a sound a player expects.

Two examples. A refill drops 20 jewels in one frame. The present JewelFall calls Sounds.inst.Play("tile_fall") 20 times. With the gate, the first call sees tileFallFrame at its old value, stores the current frame and plays. The other 19 see a match and return without touching Sounds.inst. On the next frame the stored value is stale, so the next fall plays again. In the second example, a bomb destroys nine Freeze cells, and FxManager damages two Backing cells in the same frame. Today that gives nine grid_break and two cookie_pad_cracked plays. Afterwards it gives one of each.

On edge cases, the -1 start means nothing is skipped on the first frame of a session, whatever value Time.frameCount starts from. The fields are static and never reset, but the check is an equality against the current frame, so an old value only ever allows a play. Time.frameCount may only be read on the main thread. These callers are Unity components, so that is probably already the case, though it is worth checking that nothing raises these events from a worker. The helper stores the frame before calling Play. If Sounds.inst is missing it still throws as before, which matches the file's stated requirement that Sounds.inst exists.

The caller-visible change is that the throttled methods can now play fewer times than they are called. Two identical requests in one frame give one sound. Signatures, argument handling, the choice of sound name, and which values play nothing stay the same, so every existing call compiles and behaves alike apart from the dropped duplicates. The file header gains a paragraph saying which events are limited and how.

A test should fake or step the frame count. It should check that two JewelFall calls in one frame give one Play, and that a call in the following frame plays again. DamageTile(Freeze) then DestroyTile(Freeze2) in one frame should give a single "grid_break". MatchJewel(3) and MatchJewel(4) together should give both collapse sounds. Two SwapJewel(false) calls in one frame should still give two "tile_swap" plays.

@@ -3,12 +3,43 @@
  * methods choose the sound from an argument: a match count, a bonus or item type, a cell flag or
  * an animation name. Any value not handled plays nothing. Callers need no instance, but
  * Sounds.inst must exist when a method is called.
+ *
+ * Events that fire once per tile or per match (falls, collapses, bonuses, tile damage and
+ * destruction, ladybug moves and deaths) can arrive many times in a single frame. Those sounds
+ * are limited to one Play call per sound name per frame, judged by Time.frameCount; further
+ * requests in the same frame are dropped before they reach Sounds.inst.
  */
 using UnityEngine;
 using Match3;
 
 public class GameSfx
 { 
+    // Last frame in which each throttled sound was started; -1 means never.
+    private static int tileFallFrame = -1;
+    private static int tileCollapseFrame = -1;
+    private static int tileCollapseBonusFrame = -1;
+    private static int bonusBombFrame = -1;
+    private static int bonusLineFrame = -1;
+    private static int bonusFireworkFrame = -1;
+    private static int gridBreakFrame = -1;
+    private static int cookiePadFrame = -1;
+    private static int cakeBreakFrame = -1;
+    private static int bigPieFrame = -1;
+    private static int beetleMoveFrame = -1;
+    private static int beetleDestroyedFrame = -1;
+
+    // Plays the sound unless it was already started during the current frame. The caller passes
+    // the field that belongs to the sound name, so a sound played from two throttled methods
+    // shares one limit.
+    private static void PlayOncePerFrame(string name, ref int lastFrame)
+    {
+        int frame = Time.frameCount;
+        if (lastFrame == frame)
+            return;
+        lastFrame = frame;
+        Sounds.inst.Play(name);
+    }
+
     public static void SwapJewel(bool back)
     {
         // When back is true nothing plays; only the forward swap is heard.
@@ -17,7 +48,8 @@
 	}
 	public static void JewelFall()
     {
-        Sounds.inst.Play("tile_fall");
+        // Called for every tile that drops, often many times in one refill frame.
+        PlayOncePerFrame("tile_fall", ref tileFallFrame);
     }
     public static void SpillField()
     {
@@ -26,28 +58,30 @@
     public static void MatchJewel(int count)
     {
         // Exactly three tiles gives the plain collapse sound; every other count, such as four or
-        // five, uses the bonus variant.
+        // five, uses the bonus variant. Each variant is limited separately, so a three-match and a
+        // longer match in the same frame are both heard, once each.
         if (count == 3)
-            Sounds.inst.Play("tile_collapse");
+            PlayOncePerFrame("tile_collapse", ref tileCollapseFrame);
         else
-            Sounds.inst.Play("tile_collapse_and_bonus");
+            PlayOncePerFrame("tile_collapse_and_bonus", ref tileCollapseBonusFrame);
     }
     public static void ApplyBonus(BonusType bonusType)
     {
-        // Bonus types without a case fall out of the switch and play nothing.
+        // Bonus types without a case fall out of the switch and play nothing. Chained bonuses can
+        // fire many times in one frame, so each sound starts at most once per frame.
         switch (bonusType)
         {
             case BonusType.Bomb:
             case BonusType.Bomb2:
-                Sounds.inst.Play("bonus_bomb");
+                PlayOncePerFrame("bonus_bomb", ref bonusBombFrame);
                 break;
             case BonusType.HLine:
             case BonusType.VLine:
             case BonusType.Cross:
-                Sounds.inst.Play("bonus_line_collapse");
+                PlayOncePerFrame("bonus_line_collapse", ref bonusLineFrame);
                 break;
             case BonusType.Super:
-                Sounds.inst.Play("bonus_firework");
+                PlayOncePerFrame("bonus_firework", ref bonusFireworkFrame);
                 break;
         }
     }
@@ -80,42 +114,43 @@
     public static void DamageTile(CellFlag flag)
     {
         // Damage covers only freeze and backing flags; the destroy switch below also handles brick
-        // and box.
+        // and box. Called once per cell, so each sound starts at most once per frame.
         switch (flag)
         {
             case CellFlag.Freeze:
             case CellFlag.Freeze2:
-                Sounds.inst.Play("grid_break");
+                PlayOncePerFrame("grid_break", ref gridBreakFrame);
                 break;
 
             case CellFlag.Backing:
             case CellFlag.Backing2:
-                Sounds.inst.Play("cookie_pad_cracked");
+                PlayOncePerFrame("cookie_pad_cracked", ref cookiePadFrame);
                 break;
         }
     }
     public static void DestroyTile(CellFlag flag)
     {
-        // Freeze and backing sound the same whether damaged or destroyed.
+        // Freeze and backing sound the same whether damaged or destroyed, and share one limit per
+        // frame with DamageTile.
         switch (flag)
         {
             case CellFlag.Freeze:
             case CellFlag.Freeze2:
-                Sounds.inst.Play("grid_break");
+                PlayOncePerFrame("grid_break", ref gridBreakFrame);
                 break;
 
             case CellFlag.Backing:
             case CellFlag.Backing2:
-                Sounds.inst.Play("cookie_pad_cracked");
+                PlayOncePerFrame("cookie_pad_cracked", ref cookiePadFrame);
                 break;
 
             case CellFlag.Brick:
             case CellFlag.Brick2:
-                Sounds.inst.Play("cake_break");
+                PlayOncePerFrame("cake_break", ref cakeBreakFrame);
                 break;
 
             case CellFlag.Box:
-                Sounds.inst.Play("big_pie_in_pieces");
+                PlayOncePerFrame("big_pie_in_pieces", ref bigPieFrame);
                 break;
         }
     }
@@ -125,11 +160,11 @@
     }
     public static void LadybugMove()
     {
-        Sounds.inst.Play("beetle_move");
+        PlayOncePerFrame("beetle_move", ref beetleMoveFrame);
     }
     public static void LadybugDestroy()
     {
-        Sounds.inst.Play("beetle_destroyed");
+        PlayOncePerFrame("beetle_destroyed", ref beetleDestroyedFrame);
     }
     public static void PyramidPart()
     {
